The storyboard tests only walk a straight line of history: two actions, undo, redo, and executing the oldest entry. Nothing checks a board that has just been created, the order of the redo list, or what happens when an entry in the middle of the history is executed, which is how the undo and redo menus are really used. The Property tests check only half of each behaviour: an error that goes away, and a forced notification. We want cases for these gaps, so that a regression in the menus or in change notification shows up as a failing test.

The test class builds its board through Board(), which starts from a State with N 0 and copies states with a delegate. The three history tests cover these cases. The first is a two-step undo and redo walk on copies. The second is that adding after an undo drops the redo branch and keeps the undo list newest first. The third is that executing the last undo entry and then the last redo entry jumps all the way back and forward. The PropertyTests check that an invalid initial value sets HasError and a valid one clears it, and that ProgramSet with true runs Changed even on an equal value.

These leave gaps where a regression could pass every test. Nothing says what a brand-new board offers. The redo list's order is implied only by a comment in the execute test ("the last redo entry is then 'two'") and is never asserted. Executing an entry is tested only at the ends of the history. The middle entries are the ones a user picks from a menu, and an off-by-one there would walk one step too far or too short. On the Property side, HasError is shown going from true to false but never back. Changed is shown running when it is forced, but a plain set to a new value is never checked.

I want to close these gaps with new cases and one sharper check, and leave the existing assertions alone. Each new case uses only members the file already calls: AddAction, Undo, Redo, CanUndo, CanRedo, CurrentState, UndoActions, RedoActions with Name and Execute, and on Property the constructor, Validate, HasError, Value, Changed and ProgramSet. LINQ is already imported for Select and Last, so First with a predicate needs no new import. Assert.Empty works on the same enumerables that Select and Last are used on.

The first new case builds a board and adds nothing. It expects N 0 in CurrentState, CanUndo and CanRedo both false, and both action lists empty. This pins down that the initial state is not itself recorded as an undoable step. The existing walk test already implies this, since it reaches CanUndo false after undoing back to 0, but it never asserts it on a fresh board.

The second case records "one" and "two" and undoes twice. The execute test describes the last redo entry as "two", and the first Redo in the walk test returns 1, so the redo list should read "one", "two", with the nearest step first. That mirrors the newest-first undo list. At that point the undo list should be empty. After one Redo, I expect the redo list to be just "two" and the undo list just "one". This assumes the two lists probably update in place as the board moves, which matches how the execute test reads RedoActions after executing an undo entry.

The third case is the middle-entry one. It records "one", "two" and "three", so the undo list is "three", "two", "one". The existing test says that executing "one", the oldest entry, undoes everything back to N 0, so executing an entry undoes up to and including that step. By the same rule, executing "two" should undo "three" and "two" and leave N 1. The redo list should then read "two", "three". Executing its first entry should redo only "two", giving N 2, and CanRedo should still be true because "three" is left. With the current file no test executes anything but the last entry, so nothing catches an implementation that always jumps to an end. Under that bug, executing "two" would give N 0 instead of 1, and the new assertion would fail.

I considered putting the middle-entry checks inside the existing execute test, but that test's comments walk through a specific two-step story. Extending it would blur what each assertion means, and it would mean rewriting lines that already assert something true. A separate test keeps the old one intact and gives the failure a clear name.

For Property validation, I extend the existing test instead of writing a new one. After "abc" clears the error, setting "ab" should bring it back, because the rule is length greater than 2. With the current lines a Property that cached its first validation result, or one that only ever cleared errors, would still pass. With the new lines "ab" must give HasError true. This adds a check and removes none.

For change notification I add a case next to the ProgramSet one. It starts a Property<int> at 1 and sets Value to 2, then 2 again, then 3. Changed should run twice, once for each new value, and Value should end at 3. The ProgramSet test's comment already says a plain set to the same value does not run Changed. That implies a different value does, so this case states the positive side outright. I count runs instead of reading the lambda's argument, because the existing tests discard that argument as `_` and I do not want to assume what it holds. For the same reason I leave out a case for ProgramSet with false on a new value. Its meaning is not spelled out anywhere in these tests, and guessing it would pin down behaviour nobody has described.

The file's header comment lists what the tests cover, and it becomes incomplete once these cases exist. I extend it to mention the fresh board, the redo order, middle entries, errors returning, and plain change notification.

What the new cases should pin down, in short, is this. The initial state is not an entry in either list. The redo list runs nearest first. Executing an entry stops exactly at that entry and never jumps to an end. HasError follows the current value in both directions. Changed runs once per real change and not on a repeated equal set. None of this alters the library code. The cases only assert behaviour the existing tests and comments already imply, so the file keeps compiling against the same API.

@@ -2,7 +2,9 @@
  * Tests the GuiStoryboard undo/redo history and the Property wrapper. The board starts from a
  * State with N 0 and copies states through the given delegate, and the tests show that the history
  * keeps copies: changing a passed object or CurrentState afterwards does not alter the recorded
- * steps. Property tests cover validation and forced change notification.
+ * steps. They also cover a fresh board with no history, the nearest-first redo list, and executing
+ * an entry from the middle of either list. Property tests cover validation in both directions and
+ * change notification, both forced and on a plain set.
  */
 using System.Linq;
 using CalvaRex.Common.Gui;
@@ -22,6 +24,19 @@
         /// The copy delegate builds a new State with the same N.
         /// </summary>
         private static GuiStoryboard<State> Board() => new GuiStoryboard<State>(new State(), s => new State { N = s.N });
+
+        [Fact]
+        public void AFreshBoardHasNoHistory()
+        {
+            var board = Board();
+
+            // Only the initial state exists; it is not an entry in either list.
+            Assert.Equal(0, board.CurrentState.N);
+            Assert.False(board.CanUndo());
+            Assert.False(board.CanRedo());
+            Assert.Empty(board.UndoActions);
+            Assert.Empty(board.RedoActions);
+        }
 
         [Fact]
         public void UndoAndRedoWalkTheHistoryInOrderOnCopies()
@@ -62,6 +77,23 @@
         }
 
         [Fact]
+        public void TheRedoListRunsNearestFirst()
+        {
+            var board = Board();
+            board.AddAction("one", new State { N = 1 });
+            board.AddAction("two", new State { N = 2 });
+            board.Undo();
+            board.Undo();
+
+            // The next redo step, "one", comes first, mirroring the newest-first undo list.
+            Assert.Equal(new[] { "one", "two" }, board.RedoActions.Select(a => a.Name));
+            Assert.Empty(board.UndoActions);
+            board.Redo();
+            Assert.Equal(new[] { "two" }, board.RedoActions.Select(a => a.Name));
+            Assert.Equal(new[] { "one" }, board.UndoActions.Select(a => a.Name));
+        }
+
+        [Fact]
         public void ExecutingAnActionUndoesOrRedoesUpToIt()
         {
             var board = Board();
@@ -74,6 +106,24 @@
             Assert.Equal(0, board.CurrentState.N);
             board.RedoActions.Last().Execute.Execute(null);
             Assert.Equal(2, board.CurrentState.N);
+        }
+
+        [Fact]
+        public void ExecutingAMiddleActionStopsAtIt()
+        {
+            var board = Board();
+            board.AddAction("one", new State { N = 1 });
+            board.AddAction("two", new State { N = 2 });
+            board.AddAction("three", new State { N = 3 });
+
+            // The undo list is three, two, one; executing "two" undoes "three" and "two" only.
+            board.UndoActions.First(a => a.Name == "two").Execute.Execute(null);
+            Assert.Equal(1, board.CurrentState.N);
+            Assert.Equal(new[] { "two", "three" }, board.RedoActions.Select(a => a.Name));
+            // The first redo entry is "two", so executing it redoes just that step.
+            board.RedoActions.First().Execute.Execute(null);
+            Assert.Equal(2, board.CurrentState.N);
+            Assert.True(board.CanRedo());
         }
     }
 
@@ -88,6 +138,9 @@
             Assert.True(property.HasError);
             property.Value = "abc";
             Assert.False(property.HasError);
+            // The error follows the current value, so a value that fails again brings it back.
+            property.Value = "ab";
+            Assert.True(property.HasError);
         }
 
         [Fact]
@@ -102,5 +155,18 @@
             property.Value = 1;
             Assert.Equal(1, runs);
         }
+
+        [Fact]
+        public void PlainSetRunsChangedOncePerNewValue()
+        {
+            var runs = 0;
+            var property = new Property<int>("View", 1) { Changed = _ => runs++ };
+            // 2 and 3 are new values; the repeated 2 is not, so runs ends at 2.
+            property.Value = 2;
+            property.Value = 2;
+            property.Value = 3;
+            Assert.Equal(2, runs);
+            Assert.Equal(3, property.Value);
+        }
     }
 }
